After a successful delete, the close button's click handler reruns the whole initialization routine. That tears down and rebuilds the close button from inside its own click event, just to refresh the list. Refreshing after a delete should reload only the stored strings and leave the button in place.

Today OnInitialized does two jobs at once. It fetches the strings for ItemType through getComboBoxStrings and refills Items and AutoCompleteCustomSource. It also clears ButtonSpecs, builds a new deleteButtonSpec, hooks its Click handler and adds it. The delete handler calls this.OnInitialized(args) to refresh the list. As a result, every successful delete removes the very ButtonSpecAny whose Click is still running, creates a replacement, and attaches a fresh lambda. The comment above the clears admits that the button-spec clearing exists mainly so the method can run a second time. That is reuse of a lifecycle override for something it was not meant to do.

I want to pull the list loading into a private helper that clears and refills the items and the autocomplete source. OnInitialized calls the helper once and then sets up the close button as before. The delete handler calls only the helper. I could instead keep calling OnInitialized and guard the button creation with a null check on deleteButtonSpec. That would still route a data refresh through an initialization override and keep the two concerns tangled, so a plain helper is simpler. I keep base.ButtonSpecs.Clear() in OnInitialized so the close button still cannot end up twice in the collection, and I reword its comment to say that.

Nothing outside the control changes. ItemType is still read at load time, and the AutoCompleteMode and AutoCompleteSource settings are applied under the same `!dat.IsNullOrEmpty() && dat.Length > 0` condition. When a reload returns an empty array, the autocomplete mode is left as it was, exactly as today. A test should pin down that after deleting one entry of two, Items holds only the remaining string and ButtonSpecs still holds exactly one close button.

Take 厂家 with the stored strings "A" and "B", and delete "A". Today OnInitialized reruns, Items becomes ["B"], and ButtonSpecs ends up holding one newly created spec while the clicked one is discarded. With the helper, Items also becomes ["B"] and the text is cleared, but ButtonSpecs keeps the original single spec and its handler.

@@ -44,13 +44,14 @@
         [Browsable(true), Category("General")]
         public mComboBox.emType ItemType { get; set; }
 
-        protected override void OnInitialized(EventArgs e)
+        /// <summary>
+        /// Refills the drop-down list and the autocomplete source with the stored strings for
+        /// ItemType, replacing whatever was loaded before.
+        /// </summary>
+        private void LoadItems()
         {
             var dat = (string[])mComboBoxopt.GetInstance().getComboBoxStrings(this.ItemType);
-            // Clearing the items and button specs first lets this method run again after a delete
-            // without duplicating the items or the close button.
             base.Items.Clear();
-            base.ButtonSpecs.Clear();
             base.AutoCompleteCustomSource.Clear();
             if (!dat.IsNullOrEmpty() && dat.Length > 0)
             {
@@ -59,6 +60,13 @@
                 base.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                 this.AutoCompleteSource = AutoCompleteSource.CustomSource;
             }
+        }
+
+        protected override void OnInitialized(EventArgs e)
+        {
+            LoadItems();
+            // Clearing the button specs first keeps the close button from being added twice.
+            base.ButtonSpecs.Clear();
 
             deleteButtonSpec = new ButtonSpecAny();
             this.deleteButtonSpec.Type = PaletteButtonSpecStyle.Close;
@@ -80,8 +88,8 @@
                 if (mComboBoxopt.GetInstance().deleteComboBox(ItemType, this.Text) > 0)
                 {
                     echohelper.ShowDialogOK("<" + this.Text + ">删除成功！", echohelper.MessageType.提示);
-                    // Reloads the list so the deleted entry disappears, then clears the text.
-                    this.OnInitialized(args);
+                    // Reloads only the list so the deleted entry disappears, then clears the text.
+                    LoadItems();
                     this.Text = "";
                 }
             };
